When updating a project's settings row fails, nothing records which row was involved. The caller gets a bare false, or an exception that need not mention the table, project or key. Please leave a diagnostic trace for both outcomes that identifies the row, including a key being changed, without exposing other settings' values. Results and exceptions must reach callers as they do today, and successful updates should stay silent.

Persist ends by adding projectId to the parameters and handing the query straight to Library.CSQLQuery.ExecuteNoneQuery, returning whatever comes back. If that is false, the caller learns only that something went wrong. If the call throws, the exception passes through untouched, and whether it names the table or the key depends on the library. At that moment this class knows the table, the project and the row, and it writes none of it down. That is the gap I want to close.

The useful facts are the table name, the project id and the key columns. For the key I want both the original and the current value, because the row carries both, and an edited key is an obvious suspect: the old value may no longer match a stored row, or the new one may collide with another. Take a table called limits, project p1 and a key column id edited from 5 to 6, with the call returning false. Today the result is false and this method writes nothing. With the change the result is still false, and a warning reads "Update of limits for project p1 reported failure, key: id 5 -> 6". If the call throws instead, an error line carries the same table, project and key plus the exception message, and the same exception continues to the caller.

Tracing the query text with the whole parameter array would be shorter, but it would put every non-multi-select setting's value into the trace, and some of those may be confidential. It would also leave the reader to match values to positions. So DescribeKey picks out key columns only and labels each by ColumnName. I pass the values through GetParameterFor so that the trace shows the converted form rather than the raw one. This repeats a conversion, which is probably free of side effects, and it happens only on failure, so a successful update pays nothing and stays quiet.

I use System.Diagnostics.Trace because it comes with the platform and lets the host decide where messages go; that needs one more using directive. The rethrow is a plain throw, so the exception object and its type are preserved. I word the false case as "reported failure" and not as "no row matched", since what false means precisely is up to ExecuteNoneQuery and still has to be checked. A key that was not edited shows the same value on both sides, and a null value prints as nothing, which is acceptable in a diagnostic line.

A test should attach a trace listener and pin down four things: a false result gives one warning with table, project and both key values; a throwing call gives one error and the same exception; a true result gives no output; and a non-key value never appears in the text this class composes. The exception message is the library's own, so that last check belongs on the false case. Several key columns should appear separated by commas.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torvoza.Galtenix.Settings.Model.Persisters
@@ -62,7 +63,45 @@
 
             tableParameters.Add(this.projectId);
 
-            return Library.CSQLQuery.ExecuteNoneQuery(query, tableParameters.ToArray<object>());
+            bool updated;
+
+            try
+            {
+                updated = Library.CSQLQuery.ExecuteNoneQuery(query, tableParameters.ToArray<object>());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Update of {0} for project {1} threw an exception, key: {2}. {3}", this.mapping.TableName, this.projectId, this.DescribeKey(row), ex.Message);
+                throw;
+            }
+
+            if (!updated)
+            {
+                Trace.TraceWarning("Update of {0} for project {1} reported failure, key: {2}", this.mapping.TableName, this.projectId, this.DescribeKey(row));
+            }
+
+            return updated;
+        }
+
+        // Lists each key column as "name original -> current". Other columns are left out on
+        // purpose, because their values may not belong in a trace.
+        private string DescribeKey(SettingsRow row)
+        {
+            var parts = new List<string>();
+
+            for (int i = 0; i < this.mapping.Columns.Count(); i++)
+            {
+                var column = this.mapping.Columns.ElementAt(i);
+
+                if (!column.IsA<MultiSelectSettingsColumn>() && column.IsA<KeySettingsColumn>())
+                {
+                    var originalValue = column.GetParameterFor(row.OriginalValues.ElementAt(i));
+                    var currentValue = column.GetParameterFor(row.Values.ElementAt(i));
+                    parts.Add(string.Format("{0} {1} -> {2}", column.ColumnName, originalValue, currentValue));
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
